Switching the language updates the toolbar piecemeal. Every caption and every tool tip announces its own change immediately, so the main view model's bindings are refreshed while a button still pairs a new caption with its old tool tip, and while the remaining buttons are still in the previous language. A switch can also trigger dozens of full refreshes. The toolbar should only be announced as changed once all its buttons carry the new language, and only once per switch. Giving a single button a different language id should likewise announce caption and tool tip together. If no string changes, nothing should be announced.

The trouble starts in the LanguageId setter of Button. It stores the id, assigns Text from the language manager, then assigns ToolTip. Both private setters compare the incoming string with the stored one and, when it differs, call OnPropertyChanged("") on the main view model straight away. The notification caused by Text therefore goes out before ToolTip has been assigned, and anyone who reads the button in response gets a new caption with the old tool tip.

OnLanguageSwitch multiplies this. It assigns each of the fifteen buttons' LanguageId to itself, one after another, purely to run that setter again. If both strings differ for every button, that makes thirty notifications with an empty property name, and an empty name tells WPF that every property of the view model may have changed. All but the last of them describe a toolbar that is only partly translated. The end state is right, so this is a fault of ordering and not of the final texts, but every handler that runs in between works on inconsistent data.

As an example, take a button whose caption goes from "Run" to "Start" and whose tool tip goes from "Run cycles" to "Start cycles". Under the present lines the first notification exposes "Start" with "Run cycles", and a second one follows with "Start" and "Start cycles". With the new lines there is a single notification, and it exposes "Start" with "Start cycles". For a full switch in which all thirty strings differ, the count drops from thirty to one, and at that one moment all fifteen buttons already hold their new strings.

The fix is to separate fetching strings from announcing them. I give Button a ReloadTexts method that looks up both strings for the current id, stores them and returns whether either one changed, without notifying. The private setters of Text and ToolTip become plain assignments, since they no longer decide when to announce anything. The LanguageId setter calls the method and notifies once if it returns true, so code that gives a single button another id still gets its refresh without doing anything extra. OnLanguageSwitch calls the method on all the buttons, combines the results, and notifies once at the end.

I considered keeping the self-assignments and suppressing notifications with a flag for the duration of the switch. That would leave hidden state on the view model which has to be reset even when a lookup throws, and the setter would behave differently depending on who is calling. A return value is easier to follow. Dropping the notification from the LanguageId setter altogether would be shorter, but a button whose id is changed outside a language switch would then stay stale on screen, so the setter has to keep announcing.

The combining step needs care. It has to use the |= form with the call on the right, because a short-circuiting || would stop reloading buttons after the first one that changed. The conditional notification also matters: switching to the language that is already active finds equal strings everywhere and raises nothing today, and that stays so. If only the tool tip differs, the method still returns true, so that case is announced as well.

Callers should need no changes. The public getters, the LanguageId property and OnLanguageSwitch keep their signatures, and the new method is internal. What a subscriber can notice is fewer notifications, including while the toolbar is being built, where assigning an id now raises at most one instead of two. Code that counts notifications would be affected, but I doubt any exists. One small difference is that if a lookup throws halfway through a switch, the buttons already reloaded are not announced; whether the indexer can throw at all still has to be checked in the language manager.

A test should subscribe to the main view model's PropertyChanged event, switch to a language in which the strings differ, call OnLanguageSwitch, and assert that exactly one notification with an empty name comes from that call. Inside the handler it should read Text and ToolTip of the first and last buttons and check that all four are in the new language. A second case repeats the call without changing the language and expects no notification. A third assigns a different LanguageId to one button and expects a single notification with both strings already updated.

@@ -127,14 +127,26 @@
                         return _languageId;
                     }
                     // Setting the same id again is meaningful: it reloads text and tool tip from
-                    // the current language. OnLanguageSwitch relies on this.
+                    // the current language.
                     set {
                         _languageId = value;
-                        // Text and ToolTip raise a notification only when the looked-up string
-                        // differs from the current one.
-                        Text = (EcLanguageManager.Instance[LanguageId]).Text;
-                        ToolTip = (EcLanguageManager.Instance[LanguageId]).Tooltip;
-                    }
+                        if (ReloadTexts()) {
+                            _mainDialogVm.OnPropertyChanged("");         // Notification for WPF, once text and tool tip are both up to date.
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Fetches text and tool tip for the current LanguageId without raising a
+                /// notification. Returns true if one of them changed and the caller has to notify.
+                /// </summary>
+                internal bool ReloadTexts()
+                {
+                    string oldText = _text;
+                    string oldToolTip = _toolTip;
+                    Text = (EcLanguageManager.Instance[LanguageId]).Text;
+                    ToolTip = (EcLanguageManager.Instance[LanguageId]).Tooltip;
+                    return _text != oldText || _toolTip != oldToolTip;
                 }
 
                 /// <summary>
@@ -168,10 +180,7 @@
                     // Private, so the visible text can only come from the language manager through
                     // LanguageId.
                     private set {
-                        if (_text != value) {
-                            _text = value;
-                            _mainDialogVm.OnPropertyChanged("");         // Notification for WPF, since _text is not an bindable property.
-                        }
+                        _text = value;
                     }
                 }
 
@@ -183,10 +192,7 @@
                         return _toolTip;
                     }
                     private set {
-                        if (_toolTip != value) {
-                            _toolTip = value;
-                            _mainDialogVm.OnPropertyChanged("");         // Notification for WPF, since _toolTip is not an bindable property.
-                        }
+                        _toolTip = value;
                     }
                 }
 
@@ -332,25 +338,21 @@
             /// </summary>
             public void OnLanguageSwitch()
             {
-                // Assigning each id to itself re-runs the LanguageId setter, which fetches the
-                // text for the newly active language. A button left out here keeps its old
+                // All buttons are reloaded before the single notification, so a refresh never
+                // sees mixed languages. A button left out here keeps its old
                 // language.
-                _cfgBtn.LanguageId = _cfgBtn.LanguageId;
-                _exportEniBtn.LanguageId = _exportEniBtn.LanguageId;
-                _exportExiBtn.LanguageId = _exportExiBtn.LanguageId;
-                _diagBtn.LanguageId = _diagBtn.LanguageId;
-                _captureFileBtn.LanguageId = _captureFileBtn.LanguageId;
-                _captureFileCbo.LanguageId = _captureFileCbo.LanguageId;
-                _captureFileCboPrev.LanguageId = _captureFileCboPrev.LanguageId;
-                _captureFileCboNext.LanguageId = _captureFileCboNext.LanguageId;
-                _runPcapCycles.LanguageId = _runPcapCycles.LanguageId;
-                _runAutomatic.LanguageId = _runAutomatic.LanguageId;
-                _run.LanguageId = _run.LanguageId;
-                _pause.LanguageId = _pause.LanguageId;
-                _pcapFileBtn.LanguageId = _pcapFileBtn.LanguageId;
-                _backtraceBtn.LanguageId = _backtraceBtn.LanguageId;
-                _restartBtn.LanguageId = _restartBtn.LanguageId;
-
+                Button[] buttons = {
+                    _cfgBtn, _exportEniBtn, _exportExiBtn, _diagBtn, _captureFileBtn,
+                    _captureFileCbo, _captureFileCboPrev, _captureFileCboNext, _runPcapCycles,
+                    _runAutomatic, _run, _pause, _pcapFileBtn, _backtraceBtn, _restartBtn
+                };
+                bool changed = false;
+                foreach (Button button in buttons) {
+                    changed |= button.ReloadTexts();
+                }
+                if (changed) {
+                    _mainDialogVm.OnPropertyChanged("");
+                }
             }
 
             #endregion
